Scripts on an object currently hear every damage, death, interaction and damage-attempt event for as long as they are enabled, and the only way to stop hearing one is to disable the component, which silences all of them and stops its per-frame work too. A script should be able to stop reacting to chosen kinds of event and pick them up again later while it stays enabled. A gate that is busy opening could then refuse interaction yet still take hits. Events missed meanwhile are not replayed, and scripts that never use this must behave exactly as today.

When the component is enabled, OnEnable attaches six handlers to the controller in one go: damage, death, interaction, interaction with its source, death with its killer, and damage attempts. OnDisable takes the same six away. The guard is a single boolean, m_registered, so the script is either attached to everything or to nothing. There is no state in between, and nothing in the handlers themselves asks whether the script wants the event right now.

That is a poor fit for scripts with phases. Something that opens, closes or burns down often needs to turn away interaction for a while and still notice damage. Disabling the component is the only switch on offer, and in Unity that also stops Update and runs whatever a subclass does in its own OnDisable. The alternative is a boolean in each subclass, checked at the top of every handler, and that has to be repeated for OnInteract and OnInteractSource separately because they arrive through different delegates.

I want the choice to live in the base, as a small set of event kinds that a subclass can switch off and on. Four kinds are enough: damage, death, interaction and damage attempt. The two interaction handlers share one kind, and so do the two death handlers, since each pair describes the same happening and a script that silences one half and forgets the other would get a confusing half-reaction. Damage attempts stay apart from damage, because they have their own delegate and a script may well care about being struck at without caring about the damage, or the reverse.

The first design that comes to mind is to subscribe and unsubscribe per kind, so that an ignored kind is simply not attached. I decide against it for two reasons. Removing a handler and adding it again moves it to the end of the delegate's invocation list, so with several scripts on one object, a pause and resume would quietly change who reacts first. It would also need bookkeeping for which kinds are attached, where one boolean does the job today, and each combination with enable and disable would be a new chance to add a handler twice.

So the subscriptions stay whole and the decision moves to the moment of delivery. OnDamage is already a private step between the delegate and OnHit: it drops damage that has no damager. I give the other five delegates the same kind of private step, each checking its kind and then calling the existing virtual or abstract method with the same arguments. OnDamage gains the check beside its damager test. The m_registered logic is untouched, and OnEnable and OnDisable keep their shape, with the same order of subscription.

The state is a mask of ignored kinds, not of wanted ones. Its default value is zero, which means nothing is ignored, so a script that never touches it hears everything, without relying on an initialiser. Switching a kind off sets its bits and switching it on clears them, so repeating either call has no further effect, and changing one kind leaves the others as they were.

Take a script that calls SetListening(ScriptEvents.Interact, false) and then receives an interaction followed by 10 damage from a sword object. Under the present lines there is no such call to make; the nearest behaviour is an enabled script, which gets OnInteract, OnInteractSource and then OnHit(10), or a disabled one, which gets none of the three. With the new lines both interaction handlers are skipped and OnHit(10) still runs. After SetListening(ScriptEvents.Interact, true) the next interaction reaches both handlers again, and the one that was skipped is gone for good.

The damager rule holds in every case. Damage of 10 with a null damager produces no OnHit today and produces none afterwards, whether the damage kind is listened to or not. With the damage kind ignored, damage from a real damager stops short of OnHit as well. This only affects what the script is told; the controller itself probably still applies the damage, so ignoring damage must not be mistaken for making the object invulnerable, and the comment on the switch says as much.

A handler may change the mask while it runs, and that is the subtlest case. If OnInteract ignores interaction and the controller then raises the source variant for the same interaction, the second one is dropped, because the mask is read at each delivery. Which of the two the controller raises first is something I still have to check. I think reading the mask fresh is right, since the script asked to hear no more, but it deserves a sentence in the documentation so nobody is surprised.

Subclasses are the main compatibility concern. Many of them override these handlers, and some call base.OnEnable or base.Awake; the signatures of all those methods remain, so overrides keep compiling and are reached through virtual dispatch as before. Code that calls OnInteract or OnDeath directly on a script bypasses the mask, which is what an explicit call should do. The one thing that could break is a subclass that detaches a base handler itself, by removing OnDeath from the controller's delegate for instance: that removal would no longer match anything, so a search for such lines is worth doing before this goes in.

Saving needs care, because saving goes through a storage object that copies this component's fields. Serialization singles out fields whose declaring type is ObjectScript, probably to leave out base bookkeeping such as m_registered. I make the new field private and mark it NonSerialized, so Unity does not store it either, and I expect the save data to stay as it is; a comparison of the saved field list should confirm that. The consequence is that the choice is runtime state. A script that must come back from a save with interaction off has to derive that from its own fields in its Deserialize override.

The switch and the query are protected, not public. Which events a script reacts to is its own business, and letting other components silence it would create a second owner for that decision. The enum is nested and protected for the same reason. The query returns true only when none of the kinds asked about is ignored, so asking about All tells whether the script is fully attentive.

The mask is also independent of enabling. Disabling detaches everything regardless, and enabling attaches everything again while the ignored kinds stay ignored. That seems the least surprising choice, because a script that turned interaction off for a reason of its own would not expect a brief disable to undo it. It also means no line in the enable path has to reset anything.

A test should use a small concrete subclass that counts calls and raise the controller's delegates on it. It should pin the default first: all handlers fire, and null-damager damage does not. Then, for each kind, ignoring it should silence exactly its own handlers and no others, with both halves of the interaction and death pairs checked. Finally it should disable and enable the component with a kind ignored and see that the kind stays silent, that the rest fire once each, and that listening again restores it.

@@ -2,7 +2,9 @@
  * Base for scripts on an object that has an ObjectController. Awake caches the controller,
  * OnEnable subscribes handlers to its damage, death, interaction and damage-attempt delegates, and
  * OnDisable unsubscribes them. Damage reaches subclasses as OnHit only when a damager object is
- * given. Saving and loading copy this component's fields through a SerializationStorage.
+ * given. A subclass can ignore chosen kinds of event while it stays enabled; that choice is runtime
+ * state, which a subclass sets again itself after loading if it needs to.
+ * Saving and loading copy this component's fields through a SerializationStorage.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,24 @@
     /// </summary>
     protected bool m_registered;
 
+    /// <summary>
+    /// Kinds of object event a script can ignore. Both interaction handlers share one kind, and so
+    /// do both death handlers.
+    /// </summary>
+    [Flags]
+    protected enum ScriptEvents
+    {
+        Damage = 1,
+        Death = 2,
+        Interact = 4,
+        DamageAttempt = 8,
+        All = Damage | Death | Interact | DamageAttempt
+    }
+
+    // Kinds ignored at the moment; zero, the default, ignores nothing.
+    [NonSerialized]
+    private ScriptEvents m_ignoredEvents;
+
     public abstract void OnHit(float damage);
     public abstract void OnDeath();
     public abstract void OnInteract();
@@ -40,11 +60,11 @@
         if (m_object && !m_registered)
         {
             m_object.onObjectDamageDelegate += OnDamage;
-            m_object.onDeathDelegate += OnDeath;
-            m_object.onInteractDelegate += OnInteract;
-            m_object.onInteractSourceDelegate += OnInteractSource;
-            m_object.onDeathDelegateSourceKiller += OnDeathSourceKiller;
-            m_object.onDamageAttemptSource += OnDamageAttempt;
+            m_object.onDeathDelegate += DispatchDeath;
+            m_object.onInteractDelegate += DispatchInteract;
+            m_object.onInteractSourceDelegate += DispatchInteractSource;
+            m_object.onDeathDelegateSourceKiller += DispatchDeathSourceKiller;
+            m_object.onDamageAttemptSource += DispatchDamageAttempt;
 
             m_registered = true;
         }
@@ -55,11 +75,11 @@
         if (m_object && m_registered)
         {
             m_object.onObjectDamageDelegate -= OnDamage;
-            m_object.onDeathDelegate -= OnDeath;
-            m_object.onInteractDelegate -= OnInteract;
-            m_object.onInteractSourceDelegate -= OnInteractSource;
-            m_object.onDeathDelegateSourceKiller -= OnDeathSourceKiller;
-            m_object.onDamageAttemptSource -= OnDamageAttempt;
+            m_object.onDeathDelegate -= DispatchDeath;
+            m_object.onInteractDelegate -= DispatchInteract;
+            m_object.onInteractSourceDelegate -= DispatchInteractSource;
+            m_object.onDeathDelegateSourceKiller -= DispatchDeathSourceKiller;
+            m_object.onDamageAttemptSource -= DispatchDamageAttempt;
 
             m_registered = false;        
         }
@@ -70,11 +90,12 @@
 	}
 
     /// <summary>
-    /// Damage without a damager object is ignored.
+    /// Damage without a damager object is ignored, and so is any damage while the script does not
+    /// listen to ScriptEvents.Damage.
     /// </summary>
     void OnDamage(float damage, GameObject damager, DamageConfig cfg)
     {
-        if (damager)
+        if (damager && IsListening(ScriptEvents.Damage))
         {
             OnHit(damage);
         }
@@ -87,6 +108,48 @@
 
     public virtual void OnDeathSourceKiller(Actor source, GameObject killer)
     {
+    }
+
+    // The controller's delegates call these, which pass an event on only if its kind is listened to.
+
+    void DispatchDeath()
+    {
+        if (IsListening(ScriptEvents.Death))
+        {
+            OnDeath();
+        }
+    }
+
+    void DispatchDeathSourceKiller(Actor source, GameObject killer)
+    {
+        if (IsListening(ScriptEvents.Death))
+        {
+            OnDeathSourceKiller(source, killer);
+        }
+    }
+
+    void DispatchInteract()
+    {
+        if (IsListening(ScriptEvents.Interact))
+        {
+            OnInteract();
+        }
+    }
+
+    void DispatchInteractSource(Actor source)
+    {
+        if (IsListening(ScriptEvents.Interact))
+        {
+            OnInteractSource(source);
+        }
+    }
+
+    void DispatchDamageAttempt(Actor source, float damage, GameObject damager, DamageConfig cfg)
+    {
+        if (IsListening(ScriptEvents.DamageAttempt))
+        {
+            OnDamageAttempt(source, damage, damager, cfg);
+        }
     }
 
     /// <summary>
@@ -104,6 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts or stops reacting to the given kinds; other kinds keep their state, also across
+    /// disable and enable. Ignored events are dropped, not replayed, and the object itself is not
+    /// protected from them. A change made inside a handler applies from the next delegate raised,
+    /// even if that one belongs to the same interaction or death.
+    /// </summary>
+    protected void SetListening(ScriptEvents events, bool listening)
+    {
+        m_ignoredEvents = listening ? m_ignoredEvents & ~events : m_ignoredEvents | events;
+    }
+
+    /// <summary>
+    /// True when none of the given kinds is ignored.
+    /// </summary>
+    protected bool IsListening(ScriptEvents events)
+    {
+        return (m_ignoredEvents & events) == 0;
+    }
+
     public ObjectController GetObjectController()
     {
         return m_object;
